The session table only works well when it lists every session. If a number inside the range is left out, a lookup for it returns the values of the highest listed session, so a player in a gap briefly gets end-of-table progression, and the building level experience calculation throws. We want to be able to initialise the controller so that a missing session takes the values of the closest earlier listed one, or of the first listed one if nothing comes before it. Experience should then count the unlisted sessions too. Initialising as today must behave exactly as it does now.

The controller turns a session number into unlocked zones, building level, prize multiplier and gems. Each of the four getters repeats the same two steps before reading the table: a negative session becomes 0, and a session the dictionary does not contain becomes _maxSession. For a session past the end of the table that is sensible, because progression simply stops at its last value. For a session missing from the middle it is a jump to the end.

The cause is that one test, ContainsKey, answers two different questions. It cannot tell a player who has outgrown the table from a player standing between two listed sessions, and both go to the same place. A table author who wants to write down only the sessions where something changes therefore cannot do so, although that is the natural way to describe values that hold for several sessions in a row.

Take a table with session 0 at building level 1, session 2 at level 2 and session 5 at level 3. Today GetBuildingLevel(3) finds no key 3, replaces it with 5 and returns 3. Session 2 gives 2, session 3 gives 3, and session 5 gives 3 again. Session 1 is worse: it also lands on level 3, and the player then drops back to level 2 on the following session.

GetBuildingLevelExperience has a harder failure on the same table. Its loop runs from 0 to one less than the number of entries and uses the dictionary indexer, so with three entries it asks for 0, 1 and 2, and key 1 throws a KeyNotFoundException. The comment above that loop admits that it needs session numbers without gaps. Fixing only the four getters would leave sparse tables unusable, since the map UI takes its experience pair from this method.

I want this to be a choice made at Init rather than a new rule for everyone. An existing table with a hole in it gets the highest session's values today, and changing that silently would alter what players receive. So Init gains an optional second argument whose default is the present rule. The existing call passes only the entity and keeps compiling with the same meaning. A two-value enum reads better at the call site than a bare true or false, and it nests in the controller the way SessionInfo does.

The lookup rule itself moves into one private method, ResolveSession, which all four getters call. Adding the choice to each getter separately would mean four copies of a rule that is no longer trivial, and they could drift apart. The method keeps the order of today's steps: clamp negatives to 0, accept a listed session as it is, and only then decide what a missing one means. In the default mode that last step returns _maxSession, so the getters' results there do not move.

The obvious alternative is to fill the holes during Init, writing an entry for every unlisted session and leaving the getters alone. It is shorter, but past-the-end lookups would still lean on _maxSession, which is static and only ever rises. After a second Init with a shorter table, that number can point at a session the new dictionary lacks. It would also store an entry for every number up to the last one, which blurs what was actually authored.

Instead Init collects the listed session numbers into a list and sorts it once after the loop. The entity's order is not something I want to depend on, so the sort is needed. For a missing session, List.BinarySearch returns the complement of the index of the first larger element, or of the list's length if there is none. Undoing the complement and stepping back one gives the closest earlier listed session directly, with no walk down through the numbers.

With the sorted list 0, 2, 5 and session 3, the first larger element sits at index 2, so stepping back gives index 1, which is session 2 and building level 2. Session 1 resolves to session 0 and level 1. Session 9 has nothing larger, so the complement is 3, the step back gives index 2, and the answer is session 5 with level 3. Running past the end therefore still stops at the last listed values, without consulting _maxSession at all.

A table whose first entry is above 0 needs a decision, because a session before it has no earlier neighbour. If the list starts at 3 and the lookup is for 0, stepping back gives -1, and I raise that to 0 so the first listed session answers. That is the lowest progression the table knows, which is far closer to the truth than its end. The remark that the default fallback also catches an absent session 0 stays true for the default mode, so it moves along with that branch.

The experience method needs more care than swapping in the helper. In the new mode a session inside a gap must keep its own number, because the comparison i < session decides how far into the level the player is; resolving 3 to 2 first would lose one session of progress. So there I only cap the session at the last listed one and run the loop through every number up to it, resolving each index before reading its level.

On the example table the resolved levels for sessions 0 to 5 are 1, 1, 2, 2, 2, 3. Session 3 then yields (1, 3): one earlier session at level 2, and three in total. Session 9 is capped to 5 and yields (0, 1), just as session 5 itself does. In the default mode the loop bound remains the entry count and the index is used untouched, so a gap there still throws as it does now. I keep that deliberately, since returning a made-up count would be a different result for existing users.

An empty table is not made friendlier by this. In the default mode a lookup still ends in the dictionary indexer with a key that is absent, and in the new mode reading the sorted list fails with an out-of-range exception instead. Both are loud failures for a table with no content, and I see no sensible value to return. The checks for an uninitialised controller stay in front of everything, so ResolveSession can rely on the dictionary and the list both being present.

Tests should pin both modes on the same sparse table. With the default, session 3 gives level 3 and the experience call throws; with the new choice it gives level 2 and (1, 3). Beyond that I would cover sessions 1 and 9, a negative session, a table that starts at 3, entries supplied out of order, and a second Init with a shorter table in the new mode. A gapless table should give identical answers either way, which is the best guard against a slip in the shared lookup.

@@ -2,8 +2,8 @@
  * Maps a session number to per-session progression values: unlocked zones, building level, prize
  * multiplier and gems. Init must run first; it loads the entity's session list into a dictionary
  * and records the highest session number. Each getter then clamps negative sessions to 0 and sends
- * sessions missing from the table to that highest session. Before Init the getters return fallback
- * values instead of throwing.
+ * sessions missing from the table to that highest session, or to the closest earlier listed session
+ * if Init was asked for that. Before Init the getters return fallback values instead of throwing.
  */
 using Core.CityBuilder.Entities;
 using System.Collections.Generic;
@@ -43,20 +43,74 @@
         private static int _maxSession;
 
         /// <summary>
+        /// Decides which listed session answers for a session the table does not list.
+        /// </summary>
+        public enum MissingSessionMode
+        {
+            /// <summary>
+            /// Every missing session reads the highest session's data.
+            /// </summary>
+            HighestSession,
+
+            /// <summary>
+            /// A missing session reads the closest earlier listed session, or the first listed one
+            /// if there is none before it. The table then only needs the sessions where a value
+            /// changes.
+            /// </summary>
+            PreviousSession
+        }
+
+        private MissingSessionMode _missingSessionMode;
+
+        /// <summary>
+        /// The listed session numbers in ascending order, rebuilt by every Init.
+        /// </summary>
+        private List<int> _sortedSessions;
+
+        /// <summary>
         /// Each call builds a fresh dictionary, and a session number repeated in sessionLevels
         /// makes Dictionary.Add throw.
         /// </summary>
-        public void Init(SessionTranslatorEntity sessionTranslatorEntity)
+        public void Init(SessionTranslatorEntity sessionTranslatorEntity,
+            MissingSessionMode missingSessionMode = MissingSessionMode.HighestSession)
         {
             _sessionTranslationEntity = sessionTranslatorEntity;
+            _missingSessionMode = missingSessionMode;
             _sessionInfoDictionary = new Dictionary<int, SessionInfo>();
+            _sortedSessions = new List<int>();
 
             foreach (var entity in _sessionTranslationEntity.sessionLevels)
             {
                 _sessionInfoDictionary.Add(entity.session,
                     new SessionInfo(entity.zoneLevel, entity.buildingLevel, entity.prizeMultiplier,entity.gems));
+                _sortedSessions.Add(entity.session);
                 _maxSession = Mathf.Max(_maxSession, entity.session);
             }
+
+            _sortedSessions.Sort();
+        }
+
+        /// <summary>
+        /// Returns the listed session whose data answers for the given one. Only valid after Init.
+        /// </summary>
+        private int ResolveSession(int session)
+        {
+            if (session < 0)
+                session = 0;
+
+            if (_sessionInfoDictionary.ContainsKey(session))
+                return session;
+
+            // This fallback also covers session 0 when the table has no entry for it, so such a
+            // lookup reads the highest session's data.
+            if (_missingSessionMode == MissingSessionMode.HighestSession)
+                return _maxSession;
+
+            // The session is not in the list, so BinarySearch returns the complement of the index
+            // of the first larger one. The entry before that is the closest earlier session.
+            int previousIndex = ~_sortedSessions.BinarySearch(session) - 1;
+
+            return _sortedSessions[Mathf.Max(previousIndex, 0)];
         }
 
         public int GetUnlockedZones(int session)
@@ -69,15 +123,7 @@
             }
 
 
-            if (session < 0)
-                session = 0;
-
-            // This fallback also covers session 0 when the table has no entry for it, so such a
-            // lookup reads the highest session's data.
-            if (!_sessionInfoDictionary.ContainsKey(session))
-                session = _maxSession;
-
-            return _sessionInfoDictionary[session].UnlockedZones;
+            return _sessionInfoDictionary[ResolveSession(session)].UnlockedZones;
         }
 
         public int GetBuildingLevel(int session)
@@ -89,13 +135,7 @@
                 return default;
             }
 
-            if (session < 0)
-                session = 0;
-
-            if (!_sessionInfoDictionary.ContainsKey(session))
-                session = _maxSession;
-
-            return _sessionInfoDictionary[session].BuildingLevel;
+            return _sessionInfoDictionary[ResolveSession(session)].BuildingLevel;
         }
 
         /// <summary>
@@ -107,13 +147,7 @@
             if (_sessionInfoDictionary == null)
                 return 1;
 
-            if (session < 0)
-                session = 0;
-
-            if (!_sessionInfoDictionary.ContainsKey(session))
-                session = _maxSession;
-
-            return _sessionInfoDictionary[session].PrizeMultiplier;
+            return _sessionInfoDictionary[ResolveSession(session)].PrizeMultiplier;
         }
 
         public int GetGems(int session)
@@ -121,13 +155,7 @@
             if (_sessionInfoDictionary == null)
                 return 0;
 
-            if (session < 0)
-                session = 0;
-
-            if (!_sessionInfoDictionary.ContainsKey(session))
-                session = _maxSession;
-
-            return _sessionInfoDictionary[session].Gems;
+            return _sessionInfoDictionary[ResolveSession(session)].Gems;
         }
 
         /// <summary>
@@ -148,18 +176,33 @@
                 return (0, 0);
             }
 
-            if (!_sessionInfoDictionary.ContainsKey(session))
-                session = _maxSession;
+            bool usePreviousSession = _missingSessionMode == MissingSessionMode.PreviousSession;
+            int sessionCount = _sessionInfoDictionary.Values.Count;
+
+            if (usePreviousSession)
+            {
+                // A session inside a gap keeps its own number, so that it counts as progress within
+                // the level it shares. Only sessions past the end of the table are moved.
+                int lastSession = _sortedSessions[_sortedSessions.Count - 1];
+                session = Mathf.Min(session, lastSession);
+                sessionCount = lastSession + 1;
+            }
+            else
+            {
+                session = ResolveSession(session);
+            }
 
             int currentLevel = GetBuildingLevel(session);
             int currentExperience = 0;
             int buildingTotalExperience = 0;
 
-            // The indexer looks up keys 0 to Count-1, so this loop needs session numbers that run
-            // without gaps from 0.
-            for (int i = 0; i < _sessionInfoDictionary.Values.Count; i++)
-            {
-                if (_sessionInfoDictionary[i].BuildingLevel == currentLevel)
+            // With HighestSession the indexer looks up keys 0 to Count-1, so the session numbers
+            // must run without gaps from 0. With PreviousSession each gap is resolved first.
+            for (int i = 0; i < sessionCount; i++)
+            {
+                int listedSession = usePreviousSession ? ResolveSession(i) : i;
+
+                if (_sessionInfoDictionary[listedSession].BuildingLevel == currentLevel)
                 {
                     buildingTotalExperience++;
                     // Strictly less than, so the given session itself counts toward the total but
